The plug-in identifies the hypoxia group in three different ways. Validation looks for the group tagged as hypoxia. New assays put the default hypoxia wells into whichever group sits second in the group list. The verification step counts wells whose group ordinal is the literal 2.

If groups are reordered or renumbered, these methods disagree. The "assign at least one well" warning can then fire for a correctly set up assay, or stay silent for a broken one. Default wells can also land in the wrong group.

All of them should use the tagged hypoxia group. The default-well bound check should also reject an index equal to the well count.

Three methods in this class need to know which group is the hypoxia group, and each answers the question differently. ValidateData searches the groups for one whose Tag is non-null and casts to AssayHelper.GroupId.Hypoxia. It then builds the well map from wells whose parent group has that group's Ordinal. SetHypoxiaWells skips any search and assigns wells 5, 11 and 17 to assay.Groups[1]. VerifyAssay counts wells whose parent group has Ordinal == 2 and warns when that count is zero.

These only agree while the hypoxia group happens to be at list index 1 and also has ordinal 2. That is probably true right after CreateAssay: AddHypoxiaGroup adds the group after a default one, and ordinals look 1-based. Nothing in this class keeps it true, though. Users can add, delete and reorder groups, and ordinals are probably renumbered when that happens. Once they are, VerifyAssay no longer checks the group that ValidateData later treats as hypoxia.

Take an assay where the hypoxia group ends up with ordinal 1 and holds wells 5, 11 and 17, and some other group has ordinal 2 and no wells. Today VerifyAssay counts zero wells with ordinal 2 and warns "You need to assign at least one well to the Hypoxia group." That warning is false. Flip it: the hypoxia group is empty but an ordinary group with ordinal 2 holds twelve wells. Today the count is twelve and no warning appears. Then ValidateData passes an empty well map to RunTimeCalculator.DoHypoxiaCommand, which is exactly what the warning was meant to prevent.

SetHypoxiaWells has the same weakness in another form. Its comment admits it relies on AddHypoxiaGroup having just run. If the helper ever put the hypoxia group anywhere but index 1, the default wells would silently go to another group. Its bound check is also off by one. The condition index <= assay.Plate.Wells.Count lets an index equal to Count through, and Wells[Count] throws. The present list never reaches that, but the check claims to guard against it and does not.

The fix is to make the tag the single source of truth, since ValidateData already uses it. I will add one private static predicate, IsHypoxiaGroupTag(object tag). It holds the exact expression ValidateData uses now: a null check, then the cast to AssayHelper.GroupId compared with Hypoxia. ValidateData, SetHypoxiaWells and VerifyAssay will all call it through Groups.FirstOrDefault.

I take the tag as object rather than writing a pattern match such as `tag is AssayHelper.GroupId`. I am not certain of Tag's declared type. The existing explicit cast compiles, so it is object or a numeric type, and passing it to an object parameter works in either case. A type pattern could fail to compile if Tag were declared as a number. Inside the helper the cast behaves as it does today: a boxed GroupId or a boxed value of the same underlying type unboxes fine, and anything else throws as it already would.

I thought about a helper that returns the group itself, but that needs the group's type spelled out, and nothing in this class names it. Each caller keeps using var on the result of FirstOrDefault, as ValidateData already does, and only the predicate is shared. A helper returning the ordinal as int? has the same problem, because I would be guessing Ordinal's type. The only thing I know is that it compares with the literal 2 and with another Ordinal.

In VerifyAssay the well-count warning will look up the tagged group. It fires when there is no such group, or when no well has that group's Ordinal as its parent ordinal. If there is no tagged group at all, ValidateData would pass an empty map, so warning there is right. The message text stays exactly the same.

The two injection-condition warnings above it I leave alone. They are about the condition and the group's name and lock state, not about locating the group by position, and their texts and rules are not part of this problem.

In SetHypoxiaWells I look the group up once before the loop and return early if it is missing, so the method no longer indexes Groups[1] blindly. The bound becomes index >= 0 && index < assay.Plate.Wells.Count. The lower bound costs nothing and makes the check describe the real valid range. Each in-range well gets the found group as its ParentGroup.

The inline comments that describe the old assumption have to change too. That covers the comment in CreateAssay that says SetHypoxiaWells assigns wells to Groups[1], and the comments inside SetHypoxiaWells about index == Count and about Groups[1]. The ordering requirement in CreateAssay still holds, because the tagged group must exist before wells can go into it, so that comment is reworded rather than dropped.

One dependency needs checking. SetHypoxiaWells now relies on AssayHelper.AddHypoxiaGroup setting the group's Tag to GroupId.Hypoxia. That is very probably the case, since ValidateData already depends on the tag to find the group at all. If it were not, today's ValidateData would never find wells either. Still, I want to confirm it, because otherwise new assays would end up with no default hypoxia wells.

For a fresh assay nothing a caller sees changes. CreateAssay still yields wells 5, 11 and 17 in the hypoxia group, background wells 0 and 23, and the same protocol. VerifyAssay on that assay still produces no well warning, because the tagged group holds three wells.

Tests should pin a few cases. A fresh assay's wells 5, 11 and 17 must have the tagged group as parent. After the groups are reordered so the tagged group's ordinal is not 2, VerifyAssay must not warn while that group has wells, and must warn when it has none even if another group owns wells. An assay with no tagged group must get the well warning. Finally, ValidateData and VerifyAssay should agree on membership for the same assay.

@@ -161,7 +161,8 @@
 			// the sodium sulfite condition that VerifyAssay later looks for.
 			AddInjectionStrategy(assay);
 			AddHypoxiaGroup(assay);
-			// This must run after AddHypoxiaGroup because it assigns wells to Groups[1].
+			// This must run after AddHypoxiaGroup because it assigns wells to the group tagged
+			// as the hypoxia group, which has to exist by then.
 			SetHypoxiaWells(assay);
 			assay.AtmosphericPressure = ConfigurationService.Get<double>(ConfigurationSetting.AtmosphericPressure);
 			// The target O2 comes from the plug-in's own setting, not from a shared configuration
@@ -307,7 +308,7 @@
 					// Only a group whose Tag is non-null and equals AssayHelper.GroupId.Hypoxia
 					// counts here. If no group matches, an empty well map is still passed on below
 					// instead of skipping the check.
-					var hypoxiaGroup = assayInternal.Groups.FirstOrDefault(g => g.Tag != null && (AssayHelper.GroupId)g.Tag == AssayHelper.GroupId.Hypoxia);
+					var hypoxiaGroup = assayInternal.Groups.FirstOrDefault(g => IsHypoxiaGroupTag(g.Tag));
 					var hypoxiaWells = new Dictionary<int, bool>();
 					if (hypoxiaGroup != null)
 					{
@@ -376,8 +377,11 @@
 				warnings.Add("The Hypoxia group must contain the Hypoxia injection condition");
 			}
 
-			// The hypoxia group has to contain at least one well
-			if (xfeAssay.Plate.Wells.Count(w => w.ParentGroup != null && w.ParentGroup.Ordinal == 2) <= 0)
+			// The hypoxia group has to contain at least one well. The group is found by its tag,
+			// the same way ValidateData finds it, so reordered or renumbered groups do not change
+			// which wells are counted. A missing hypoxia group counts as having no wells.
+			var hypoxiaGroup = xfeAssay.Groups.FirstOrDefault(g => IsHypoxiaGroupTag(g.Tag));
+			if (hypoxiaGroup == null || xfeAssay.Plate.Wells.Count(w => w.ParentGroup != null && w.ParentGroup.Ordinal == hypoxiaGroup.Ordinal) <= 0)
 			{
 				warnings.Add("You need to assign at least one well to the Hypoxia group.");
 			}
@@ -475,21 +479,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether a group tag marks the hypoxia group. This is the one rule used to
+		/// find the hypoxia group, instead of its position in the group list or its ordinal.
+		/// </summary>
+		/// <param name="tag">The group tag.</param>
+		/// <returns>True when the tag is non-null and equals AssayHelper.GroupId.Hypoxia.</returns>
+		private static bool IsHypoxiaGroupTag(object tag)
+		{
+			return tag != null && (AssayHelper.GroupId)tag == AssayHelper.GroupId.Hypoxia;
+		}
+
+		/// <summary>
 		/// Sets the hypoxia wells.
 		/// </summary>
 		/// <param name="assay">The assay.</param>
 		private static void SetHypoxiaWells(XfeAssay assay)
 		{
+			// The hypoxia group is found by its tag, so this relies on AddHypoxiaGroup having
+			// run first. CreateAssay calls it just before this method. Without a tagged group
+			// no wells are assigned.
+			var hypoxiaGroup = assay.Groups.FirstOrDefault(g => IsHypoxiaGroupTag(g.Tag));
+			if (hypoxiaGroup == null)
+			{
+				return;
+			}
+
 			foreach (var index in HypoxiaWells)
 			{
-				// This bound allows index == Count, and indexing Wells with that value would
-				// throw. The listed wells 5, 11 and 17 sit well inside the 24 wells.
-				if (index <= assay.Plate.Wells.Count)
+				// Only indices inside the plate are assigned. The listed wells 5, 11 and 17 sit
+				// well inside the 24 wells.
+				if (index >= 0 && index < assay.Plate.Wells.Count)
 				{
-					// Groups[1] is taken to be the hypoxia group, so this relies on
-					// AddHypoxiaGroup having run first. CreateAssay calls it just before this
-					// method.
-					assay.Plate.Wells[index].ParentGroup = assay.Groups[1];
+					assay.Plate.Wells[index].ParentGroup = hypoxiaGroup;
 				}
 			}
 		}
